When a member's photostream or favourites are paged through quickly, the loaders fill the shared photo list from whichever response arrives last, not from the page that was asked for last. A slow reply for a page already left behind can replace the page the user is looking at. The same happens after a switch between photostream and favourites, and after a later cache hit, which is served at once. The slow reply then also resets Photos and Pages. Only the most recent request should decide what the list shows. Earlier responses should still be cached, and every caller should still get its callback.

Both page loaders on FlickrPerson share one list, `_lst`, which `PhotoList` hands out. They also share the `Photos` and `Pages` properties. On a cache miss each loader starts an asynchronous call through `InvokeFlickrAPI`. When the call succeeds, the lambda clears the list and refills it from the response, whatever has happened since the call started. The file's header states the consequence: Photos and Pages are overwritten by whichever page loaded last. "Loaded last" means answered last, and that need not be the page requested last.

The weakness has three forms. Requests can be answered out of order. A pending miss can be overtaken by a later cache hit, which is synchronous and refills the list straight away. A favourites request can still be in flight when the view moves to the photostream, since both loaders write into the same `_lst`.

Take a concrete case with page size 20 and no interestingness sort. The photostream view probably always calls `SearchPhotoListByPage` with `false`, so the keys look like "search|False|20|2". The user is on page 1 and clicks page 2, which misses the cache and starts request A. The user then clicks page 3, which misses and starts request B. B answers first, and the list holds page 3. Then A answers, and today the list is cleared and filled with page 2. `Photos` and `Pages` are also set from A's total and pages attributes. The user asked for page 3 and now sees page 2.

The hit case goes like this. Page 2 is already cached and page 4 is not. The user clicks page 4 (a miss, in flight) and then page 2 (a hit, filled at once). When the page 4 answer comes back it overwrites page 2. With favourites, the view would end up showing favourite photos under the photostream heading, filled with a null owner, because the favourites loader passes null to `PopulatePhotoList`.

My fix is to number every load. A private counter, `_loadGeneration`, is incremented at the start of each load, hit or miss, and the lambda captures the value its load received. When a successful response arrives, it refills the list, `Photos` and `Pages` only if its number is still the newest. In the first example, A gets the next number, say 2, and B gets 3. When A answers, 2 differs from 3, so the list keeps page 3. A's response is still stored under "search|False|20|2", so a later visit to page 2 is served from the cache. In the hit example, the cache hit on page 2 takes a newer number than the page 4 request, so the late page 4 answer is cached but not shown.

I also considered making a superseded response skip its callback. The callers rely on the callback: the photostream view probably hands `PhotoList` to the photo control and sets the pager from `Pages` inside it, and it may also end a loading state there. Dropping the callback would change the contract that every call is answered exactly once, including failures, so superseded responses still call back. The callback then re-reads state that the superseded response has not changed. At worst the view redraws the previous page for a moment, until the newest response arrives and calls back itself. That is harmless.

Another option, cancelling the older request, is not available. The file calls `InvokeFlickrAPI` with only a method string and a callback and gets nothing back that could be cancelled. Comparing page numbers instead of a counter would not work either, because a search page and a favourites page can share a number, and a cache hit for the same page must also count as newer.

The two loaders are near copies of each other today. Each has its own cache-hit branch, its own miss lambda, its own cache insert and eviction, and its own callback call. Putting the numbering into both copies would double the chance of the two drifting apart. So the cache lookup, the request, the numbering, the caching and the callback move into one private routine, `LoadPage`. It takes the cache key, the owner passed to `PopulatePhotoList`, the callback, and a `Func<string>` that builds the request string. The key formats stay exactly as they are, so nothing stored under "search|True|20|3" or "fav|20|3" changes meaning.

I use a function rather than a ready-made string so the request is built only on a miss, as it is today. The search's choice between the sorted and unsorted `flickr.photos.search` strings moves into that function. The favourites request keeps its own extras list, including `icon_farm`. A second private helper, `FillFromResponse`, sets `Photos` and `Pages` from the photos element's total and pages attributes, then clears and refills `_lst`. The cache-hit path and the newest miss path both use it. The search still passes `this` as owner and favourites still pass null.

I keep the original order inside the success branch: the list is refilled (when current) before the response is cached. If refilling throws on a malformed response, that response is still not cached, as before. The eviction rule is unchanged: after each insert, if the count exceeds `_cachePageSize`, the first key the dictionary enumerates is removed. Whether that eviction order is sensible is a separate question. Null and failed responses still leave the list and the cache alone and still reach the callback.

There is one new edge case. Suppose the user asks for page 2 and then page 3, both misses. Page 3 fails and page 2 succeeds afterwards. The list then keeps page 1, because page 2 was superseded. Before, it would have jumped to page 2. Neither shows what was asked for, and keeping the older page matches what a lone failed request already does. A cache hit can never be stale, because it runs synchronously and takes the newest number itself.

Threading should not be an issue for the counter. Silverlight's web requests probably answer on the UI thread, which is also where the loaders are called, so the increment and the comparison do not race. That still has to be checked in `InvokeFlickrAPI`.

Several comments become false and must be mended. These are the header's "whichever page loaded last" sentence, the `PhotoList` note that every page load refills the list, and the `Photos` note about any page load. The favourites summary should say it goes through the shared routine. No public member changes its name or signature. `Photos`, `Pages` and `PhotoList` keep their meaning for callers, except that they now follow the newest request.

A test using the existing fake callback pattern, as in the test that answers `GetFavoritesByPage(1, 90, c)`, should start two misses, for example search pages 2 and 3. It should answer page 3 first and page 2 second. It should then assert that the list and `Pages` come from page 3, that both callbacks fired, and that a later call for page 2 is served from the cache without a new request. A second test should start a favourites miss, then hit a cached search page, then answer the favourites request. The list must still hold the search photos.

@@ -1,10 +1,11 @@
 /*
  * Represents one Flickr member, built from a person XML element or left empty, and loads that
  * member's own photos or public favourites one page at a time into a single shared list. Both page
- * loaders first look in a small response cache keyed by the request's parameters; a hit refills
- * the list from the stored XML at once, and a miss calls the Flickr API and does the same refill
- * in the asynchronous callback. Photos and Pages are overwritten by whichever page loaded last, so
- * they describe the most recent list, not the member in general.
+ * loaders go through one shared routine that first looks in a small response cache keyed by the
+ * request's parameters; a hit refills the list from the stored XML at once, and a miss calls the
+ * Flickr API and does the same refill in the asynchronous callback. Every load is numbered, and
+ * only the most recently requested load may refill the list, so Photos and Pages describe the page
+ * asked for last, even when an older request answers after it, not the member in general.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         /// </summary>
         private int _cachePageSize= 10;
         private Dictionary<string, FlickrResponse> _cachePages = new Dictionary<string,FlickrResponse>();
-
-        /// <summary>
-        /// Always returns the same _lst instance, which every page load clears and refills in
-        /// place, so a caller holding this reference sees each new page.
+        /// <summary>
+        /// Raised by every page load, cached or not. A response whose load no longer holds the
+        /// newest number is still cached and still reaches its callback, but leaves PhotoList,
+        /// Photos and Pages alone.
+        /// </summary>
+        private int _loadGeneration = 0;
+
+        /// <summary>
+        /// Always returns the same _lst instance, which the most recently requested page load
+        /// clears and refills in place, so a caller holding this reference sees each new page.
         /// </summary>
         public List<FlickrPhoto> PhotoList { get { return _lst; } }
 
@@ -47,7 +54,7 @@
         public string Server { get; set; }
         /// <summary>
         /// Set from photos/count by the XML constructor, but replaced by the list's total attribute
-        /// after any page load.
+        /// after the most recently requested page load succeeds.
         /// </summary>
         public int Photos { get; set; }
         public bool IsPro { get; set; }
@@ -135,14 +142,33 @@
             // The bool prints as "True" or "False", so page 3 of 20 by interestingness gives
             // "search|True|20|3".
             string key = "search|" + sortInteresting + "|" + pageSize + "|" + page;
+            // Passes this person as the owner of each photo, unlike the favourites loader. The
+            // request string is only built on a cache miss.
+            LoadPage(key, () =>
+            {
+                // The two request strings differ only in the sort parameter.
+                if (sortInteresting)
+                {
+                    return this._flickrUtil.GetMethod("flickr.photos.search", new string[] { "user_id=" + UserID, "page=" + page, "per_page=" + pageSize, "sort=interestingness-desc", "extras=icon_server,date_upload,date_taken,original_format,description,views,media,owner_name" });
+                }
+                return this._flickrUtil.GetMethod("flickr.photos.search", new string[] { "user_id=" + UserID, "page=" + page, "per_page=" + pageSize, "extras=icon_server,date_upload,date_taken,original_format,description,views,media,owner_name" });
+            }, this, callback);
+        }
+
+                        
+
+        /// <summary>
+        /// Shared by both page loaders. The load takes the next number before anything else, so a
+        /// cache hit also supersedes any request still in flight. On a miss the response is cached
+        /// under the key of the request that started it, whether or not it is still the newest.
+        /// </summary>
+        private void LoadPage(string key, Func<string> getMethod, FlickrPerson owner, Action<FlickrResponse> callback)
+        {
+            int generation = ++this._loadGeneration;
             if (this._cachePages.ContainsKey(key))
             {
-                this.PhotoList.Clear();
                 var fr = this._cachePages[key];
-                Photos = FlickrResponse.GetIntVal(fr.ResponseElement.Element("photos").Attribute("total"));
-                Pages = FlickrResponse.GetIntVal(fr.ResponseElement.Element("photos").Attribute("pages"));
-                // Passes this person as the owner of each photo, unlike the favourites loader.
-                this._flickrUtil.PopulatePhotoList(this._lst, fr.ResponseElement.Element("photos"), this);
+                this.FillFromResponse(fr, owner);
 
                 if (callback != null)
                 {
@@ -150,28 +176,20 @@
                 }
             }
             else
-            {            
-                // The two request strings differ only in the sort parameter.
-                string method = this._flickrUtil.GetMethod("flickr.photos.search", new string[] { "user_id=" + UserID, "page=" + page, "per_page=" + pageSize, "extras=icon_server,date_upload,date_taken,original_format,description,views,media,owner_name" });
-                if (sortInteresting)
-                {
-                   method= this._flickrUtil.GetMethod("flickr.photos.search", new string[] { "user_id=" + UserID, "page=" + page, "per_page=" + pageSize, "sort=interestingness-desc", "extras=icon_server,date_upload,date_taken,original_format,description,views,media,owner_name" });
-
-                }
-                // The callback runs later; key, page and callback are captured, so the response is
-                // cached under the key of the request that started it.
-                _flickrUtil.InvokeFlickrAPI(method, (fr) =>
+            {
+                // The callback runs later; key, generation, owner and callback are captured.
+                _flickrUtil.InvokeFlickrAPI(getMethod(), (fr) =>
                 {
                     // A null or failed response leaves the list and cache alone, but the callback
                     // is still called with it.
                     if (fr != null && fr.IsOK)
                     {
-                        Photos = FlickrResponse.GetIntVal(fr.ResponseElement.Element("photos").Attribute("total"));
-                        Pages = FlickrResponse.GetIntVal(fr.ResponseElement.Element("photos").Attribute("pages"));
-                        PhotoList.Clear();
-                        _flickrUtil.PopulatePhotoList(_lst, fr.ResponseElement.Element("photos"), this);
-
-                        
+                        // Only the newest load may refill the list; an older response that arrives
+                        // late would otherwise replace the page asked for since.
+                        if (generation == this._loadGeneration)
+                        {
+                            this.FillFromResponse(fr, owner);
+                        }
 
                         // A page cached by another call while this request was in flight is
                         // replaced.
@@ -186,6 +204,8 @@
                         }
                     }
 
+                    // A superseded response still reaches its callback, so every call is answered
+                    // once; the list then still holds whatever the newest load left there.
                     if (callback != null)
                     {
                         callback(fr);
@@ -195,54 +215,28 @@
         }
 
         /// <summary>
-        /// Same caching pattern as the search, under its own keys in the page cache; photos are
-        /// filled with a null owner here.
+        /// Sets Photos and Pages from the photos element and refills the shared list in place.
+        /// </summary>
+        private void FillFromResponse(FlickrResponse fr, FlickrPerson owner)
+        {
+            XElement photos = fr.ResponseElement.Element("photos");
+            Photos = FlickrResponse.GetIntVal(photos.Attribute("total"));
+            Pages = FlickrResponse.GetIntVal(photos.Attribute("pages"));
+            this.PhotoList.Clear();
+            this._flickrUtil.PopulatePhotoList(this._lst, photos, owner);
+        }
+
+        /// <summary>
+        /// Same caching pattern as the search, through the same shared routine and under its own
+        /// keys in the page cache; photos are filled with a null owner here.
         /// </summary>
         public void GetFavoritesByPage(int page, int pageSize, Action<FlickrResponse> callback)
         {
             // Favourites have no sort option, so page 3 of 20 gives "fav|20|3".
             string key = "fav|" + pageSize + "|" + page;
-            if (this._cachePages.ContainsKey(key))
-            {
-                this.PhotoList.Clear();
-                var fr = this._cachePages[key];
-                Photos = FlickrResponse.GetIntVal(fr.ResponseElement.Element("photos").Attribute("total"));
-                Pages = FlickrResponse.GetIntVal(fr.ResponseElement.Element("photos").Attribute("pages"));
-                this._flickrUtil.PopulatePhotoList(this._lst, fr.ResponseElement.Element("photos"), null);
-
-                if (callback != null)
-                {
-                    callback(fr);
-                }
-            }
-            else
-            {
-                // Also asks for icon_farm, which the search request does not.
-                string method = this._flickrUtil.GetMethod("flickr.favorites.getPublicList", new string[] { "user_id=" + UserID, "page=" + page, "per_page=" + pageSize, "extras=date_upload,date_taken,original_format,description,views,media,owner_name,icon_server,icon_farm" });
-                _flickrUtil.InvokeFlickrAPI(method, (fr) =>
-                {
-                    if (fr != null && fr.IsOK)
-                    {
-                        Photos = FlickrResponse.GetIntVal(fr.ResponseElement.Element("photos").Attribute("total"));
-                        Pages = FlickrResponse.GetIntVal(fr.ResponseElement.Element("photos").Attribute("pages"));
-                        PhotoList.Clear();
-                        _flickrUtil.PopulatePhotoList(_lst, fr.ResponseElement.Element("photos"), null);
-                        // Favourites share the same ten-entry cache with the search pages.
-                        this._cachePages[key] = fr;
-                        if (this._cachePages.Count > this._cachePageSize)
-                        {
-                            this._cachePages.Remove(this._cachePages.Keys.First());
-                        }
-                    }
-
-                    // A failed request still reaches the callback, and the list keeps the previous
-                    // page.
-                    if (callback != null)
-                    {
-                        callback(fr);
-                    }
-                });
-            }
+            // Also asks for icon_farm, which the search request does not. Favourites share the
+            // same ten-entry cache and the same load numbering with the search pages.
+            LoadPage(key, () => this._flickrUtil.GetMethod("flickr.favorites.getPublicList", new string[] { "user_id=" + UserID, "page=" + page, "per_page=" + pageSize, "extras=date_upload,date_taken,original_format,description,views,media,owner_name,icon_server,icon_farm" }), null, callback);
         }
 
 
